Filling a row of the battle results table repeats work that the row has already done. Every time a row receives data it fetches its rank, sex and role icons again and resizes them, even when it already shows the same pictures, and it reads the background sprite's name from the engine just to decide on its styling. That means needless garbage and UI rebuilds whenever rows are refilled. Refilling a row with unchanged pictures should cost much less, while every row keeps looking exactly as it does today, including the local player's highlighted row.

The work that matters for this table sits in OnSetData of ItemBattleSettle, because it runs once for every row each time the grid hands out data. Right now it treats each call as if the row were blank. It builds a rank sprite name, loads that sprite, assigns it and calls SetNativeSize, then does the same kind of load, assign and resize for the sex icon and the role icon. Nothing in those lines asks whether the row already shows the result.

The resizing is the least obvious cost. In Unity's UI library, Image.SetNativeSize marks the graphic fully dirty whether or not the size really changes, so three calls per row mean three graphics queued for rebuild on each fill. The rank name is also a fresh string on every call. On top of that, the background branch reads m_imgBg.sprite.name, and reading name on a Unity object copies the native string into a new managed one each time. The check meant to save a background load therefore allocates on every pass itself.

WorldManager opens this panel through UIManager.PopPanel with the finished game's info. The grid probably keeps its row objects and refills them when its data is set again, so a row can receive a second set of data while still holding the pictures from the first. That is the case worth making cheap. The first fill of a fresh row still has to do nearly everything, and I don't claim a gain there beyond the name reads.

For the rank, the number alone decides the sprite, so I remember the last rank in m_shownRank and skip the name, the load and the resize when it matches. Take a row that shows rank 2 and is filled with rank 2 again. Today it builds "rank_ON2", loads it, assigns it and resizes. With the new check, 2 equals m_shownRank and the image is left alone. If the same row then gets rank 5, the values differ, "NO_rank5" is built and loaded exactly as now, and m_shownRank becomes 5. The boundary stays where it is: rank 3 still uses "rank_ON3" and rank 4 still uses "NO_rank4".

The rank check has a second half, which is that m_imgRank.sprite must not be null. If a load returns nothing, or the sprite is destroyed by an asset unload between two fills, Unity's comparison reports null and the row loads again. Without it, a remembered number could leave a row with a missing picture that today's code would repair on the next fill. The field starts at int.MinValue so that no real rank can match before the first fill, whatever picture the template carries.

The sex and role icons are different, because ResourceManager picks them from several player values. I could store all those values and compare them, but that would copy into this row the knowledge of what the choice depends on, and it would go stale if the choice ever took another input. I keep the two load calls and compare the sprite they return with the last one this row applied. The load is probably a cheap lookup once the asset is in memory, and the full rebuild after it is what I want to avoid.

That comparison lives in one small helper, SetNativeSprite, used for both icons. It skips only when the sprite is non-null and equal to the remembered one. A null result goes through to SetSprite and SetNativeSize as it does now. I compare with a remembered sprite and not with image.sprite, because the template might already carry the right icon at a size other than its native one, and the first fill must still resize it.

For the background I read the name once in Awake into m_bgName, compare against that field, and update it wherever the background is switched. A simple flag for the local row would be shorter, but it would lose the starting state. If the template already carries List_r_bg1, the present code leaves its colours and size alone for the local player, and a flag starting at false would apply them. Seeding from the real name keeps both branches deciding as they do today. A template without a background sprite would now fail in Awake instead of on the first fill that reaches the styling, but it fails either way.

The texts stay as they are. Cup and chip totals come from the player record and can change while the rank and icons do not, so they must be written on every fill. The three colours for other players' rows also stay outside the background check, since a row whose template already has List_r_bg still needs them.

A test should fill one row twice with the same entry and confirm that the pictures, sizes and texts match a single fill. It should then refill it with rank 5 after rank 2, and move a row from the local player to another player and back, checking that the size goes from 860x86 to 840x74 and returns with white text. One more case should clear the rank sprite between two equal fills and expect it to come back. I still have to check that ResourceManager.LoadSprite keeps no usage count that relies on being called for every fill.

@@ -170,6 +170,23 @@
         /// </summary>
         Color temp = new Color(207f / 255f, 221f / 255f, 1f);
 
+        /// <summary>
+        /// The rank whose sprite m_imgRank shows. The start value matches no real rank.
+        /// </summary>
+        int m_shownRank = int.MinValue;
+
+        /// <summary>
+        /// The sprites this row last gave to m_imgSex and m_imgRoleIcon.
+        /// </summary>
+        Sprite m_shownSex;
+        Sprite m_shownRoleIcon;
+
+        /// <summary>
+        /// The name of the background sprite in use. It is kept here because every read of
+        /// sprite.name allocates a new string.
+        /// </summary>
+        string m_bgName;
+
         public override void Awake()
         {
             Transform transform = this.transform;
@@ -184,7 +201,24 @@
             m_txtLevel = transform.Find("TxtLevel").GetComponent<Text>();
             m_txtPlayerName = transform.Find("TxtPlayer").GetComponent<Text>();
             m_imgBg = transform.Find("BG").GetComponent<Image>();
-        }
+            m_bgName = m_imgBg.sprite.name;
+        }
+
+        /// <summary>
+        /// Applies a sprite at its native size, unless it is the one this row applied last. A null
+        /// sprite is always passed on to the image.
+        /// </summary>
+        private static void SetNativeSprite(Image image, Sprite sprite, ref Sprite shown)
+        {
+            if (sprite != null && sprite == shown)
+            {
+                return;
+            }
+            image.SetSprite(sprite);
+            image.SetNativeSize();
+            shown = sprite;
+        }
+
         protected override void OnSetData(object data)
         {
             CGameAccountInf cGameAccount = data as CGameAccountInf;
@@ -201,15 +235,15 @@
             }
             // Ranks up to 3 use "rank_ON" plus the rank, so rank 2 loads "rank_ON2". Higher ranks
             // use "NO_rank" plus the rank, so rank 5 loads "NO_rank5".
-            if (cGameAccount.nRand <= 3)
-            {
-                m_imgRank.SetSprite(ResourceManager.LoadSprite("Common", "rank_ON" + cGameAccount.nRand));
-            }
-            else
-            {
-                m_imgRank.SetSprite(ResourceManager.LoadSprite("Common", "NO_rank" + cGameAccount.nRand));
-            }
-            m_imgRank.SetNativeSize();
+            // The sprite is loaded only when the rank changes or the image has lost its sprite.
+            int rank = (int)cGameAccount.nRand;
+            if (rank != m_shownRank || m_imgRank.sprite == null)
+            {
+                string rankSprite = (rank <= 3 ? "rank_ON" : "NO_rank") + rank;
+                m_imgRank.SetSprite(ResourceManager.LoadSprite("Common", rankSprite));
+                m_imgRank.SetNativeSize();
+                m_shownRank = rank;
+            }
             m_txtCoin.text = "+" + cGameAccount.nGold;
             m_txtPlayerName.text = MyUtil.FomatStringColor(MyUtil.CutString(cGameAccount.nName, 10, true), "'#FF0000'");
             m_txtLevel.text = "LV." + cGameAccount.nLevel;
@@ -218,17 +252,16 @@
             m_txtCup.text = cPlayerInf.nCup.ToString();
             m_txtCupAdd.text = "+" + cGameAccount.nCup;
             m_txtChip.text = cPlayerInf.nCurChips.ToString();
-            m_imgSex.SetSprite(ResourceManager.LoadSexIcon(cPlayerInf.nSex, cPlayerInf.nGirlPrivil));
-            m_imgSex.SetNativeSize();
-            m_imgRoleIcon.SetSprite(ResourceManager.LoadRoleIcon(cPlayerInf.nIcon, cPlayerInf.nSex));
-            m_imgRoleIcon.SetNativeSize();
+            SetNativeSprite(m_imgSex, ResourceManager.LoadSexIcon(cPlayerInf.nSex, cPlayerInf.nGirlPrivil), ref m_shownSex);
+            SetNativeSprite(m_imgRoleIcon, ResourceManager.LoadRoleIcon(cPlayerInf.nIcon, cPlayerInf.nSex), ref m_shownRoleIcon);
 
             if (cPlayerInf.nPlayerID == PlayerSystem.PlayerID)
             {
-                // The sprite name check avoids reloading the background. The white text and the
+                // The m_bgName check avoids reloading the background. The white text and the
                 // 860x86 size are applied only when switching to List_r_bg1.
-                if (m_imgBg.sprite.name != "List_r_bg1")
-                {
+                if (m_bgName != "List_r_bg1")
+                {
+                    m_bgName = "List_r_bg1";
                     m_imgBg.SetSprite(ResourceManager.LoadSprite("Common", "List_r_bg1"));
                     m_txtPlayerName.color = new Color(1f, 1f, 1f);
                     m_txtCup.color = new Color(1f, 1f, 1f);
@@ -243,8 +276,9 @@
                 m_txtPlayerName.color = temp;
                 m_txtCup.color = temp;
                 m_txtChip.color = temp;
-                if (m_imgBg.sprite.name != "List_r_bg")
-                {
+                if (m_bgName != "List_r_bg")
+                {
+                    m_bgName = "List_r_bg";
                     m_imgBg.SetSprite(ResourceManager.LoadSprite("Common", "List_r_bg"));
                     m_imgBg.rectTransform.sizeDelta = new Vector2(840, 74);
                 }
